The footer's observable open state, isFooterOpen, goes stale whenever the footer is opened, closed or toggled from code rather than through its own menu and close buttons. SwitchFooter and ActivateHeader move the animator, but anything observing the open state is told nothing and keeps acting on the old value. A later press of the menu button can then also pass unnoticed. The observed state should agree with the animator after every one of these calls, and observers should be notified when it changes. Which panels start open or closed must stay as it is.

The footer keeps its open state in two places: the animator bool under boolKeyActivate, which drives the visible bar, and isFooterOpen, which carries the same fact to observers. The two button callbacks in Start write both, and so does the branch of UpdateFooter that runs when KeepHeaderAndFooter is false. ActivateHeader writes only the animator. SwitchFooter goes through ActivateHeader, and its own comment admits that isFooterOpen is not updated there. So the pair agrees or disagrees depending on which route last moved the footer.

These routes are in real use. SceneMonoManager calls SwitchFooter, ActivateHeader(true) and ActivateHeader(false) on its footerCtrl, so a scene can hide or show the bar without any button being pressed. Each such call that changes the animator bool from a matching state leaves the observed value wrong, and it stays wrong until a button press or a panel update happens to overwrite it, or another such call moves the animator back.

Take a footer that is open, with both values true, and call ActivateHeader(false). Under the present lines the animator bool becomes false and isFooterOpen.Value stays true, so an observer believes the bar is still up. If the player then presses the menu button, the callback sets the animator to true and assigns true to a value that is already true. I take isFooterOpen to be a reactive property that notifies only on a changed value, so that opening is silent as well. With the fix, the first call takes both values to false and the press takes both back to true, which gives observers one notification for each real change.

The cause is that the pairing is a convention repeated by hand at each write, and one writer does not follow it. I could just assign isFooterOpen inside ActivateHeader, and that would cure the symptom. It would also leave four separate copies of the same two-step write, and the next route someone adds could miss half of it again. I prefer one private method, SetFooterOpen, that performs both writes, with the two button callbacks, UpdateFooter and ActivateHeader all going through it. SwitchFooter then needs no logic of its own beyond reading the animator and passing on the opposite value; only its comment has to change, because it would otherwise be false.

Another option is to have observers derive the state from the animator, for instance by polling the bool every frame. That moves the work onto a different mechanism for no gain, since every write in question already happens in this class and can announce itself directly.

In UpdateFooter the rule for the starting state has to survive intact. A closable panel starts closed, and any other panel is open exactly when HasFooter is set. That collapses to !pnlOpt.IsClosable && pnlOpt.HasFooter: IsClosable true gives false whatever HasFooter holds, while IsClosable false with HasFooter true gives true, as today. The KeepHeaderAndFooter check around it is untouched, so a panel that keeps the footer still writes neither value. That case gains from the fix too, because the state it preserves is no longer a mismatched one.

Order deserves a decision. The button callbacks write the animator first, whereas UpdateFooter assigns isFooterOpen first and then copies it to the animator. I settle on animator first everywhere, so a subscriber that looks at the animator while being notified finds the new state. For UpdateFooter this is a small shift in timing with the same final values. ActivateHeader keeps its early return when tweenAnimator is null, so in that case neither value moves and nothing is announced. Observers will now hear about scene-driven changes they used to miss, which is the point, but it still has to be checked that no subscriber relies on hearing about button presses alone.

A test should start from a known state, call ActivateHeader(true), ActivateHeader(false) and SwitchFooter in turn, and compare isFooterOpen with the animator bool after each one. It should count notifications, expecting one per change and none when ActivateHeader repeats the current value. It should also hide an open footer through ActivateHeader(false), press the menu button and expect a notification of true. Finally, the four combinations of IsClosable and HasFooter through UpdateFooter should open the footer only for IsClosable false with HasFooter true.

@@ -74,18 +74,9 @@
 
     void Start()
     {
-        // Both callbacks write the animator bool and isFooterOpen together.
-        menuButton.BtnInit(() =>
-        {
-            tweenAnimator.SetBool(boolKeyActivate, true);
-            isFooterOpen.Value = true;
-        });
-
-        closeButton.BtnInit(() =>
-        {
-            tweenAnimator.SetBool(boolKeyActivate, false);
-            isFooterOpen.Value = false;
-        });
+        // Both callbacks go through SetFooterOpen, like every other change of the open state.
+        menuButton.BtnInit(() => SetFooterOpen(true));
+        closeButton.BtnInit(() => SetFooterOpen(false));
     }
 
     public void UpdateFooter(PanelDisplayOption pnlOpt)
@@ -97,16 +88,7 @@
         // false with HasFooter true opens it.
         if (!pnlOpt.KeepHeaderAndFooter)
         {
-            if (pnlOpt.IsClosable)
-            {
-                isFooterOpen.Value = false;
-            }
-            else
-            {
-                isFooterOpen.Value = pnlOpt.HasFooter;
-            }
-
-            tweenAnimator.SetBool(boolKeyActivate, isFooterOpen.Value);
+            SetFooterOpen(!pnlOpt.IsClosable && pnlOpt.HasFooter);
         }
 
         // The menu and close buttons exist only on closable panels.
@@ -230,8 +212,8 @@
         if (tweenAnimator == null)
             return;
 
-        // Flips the open state on this footer's own animator through ActivateHeader; isFooterOpen
-        // is not updated here.
+        // Flips the open state held by this footer's own animator; ActivateHeader carries the new
+        // state to isFooterOpen as well.
         bool isActive = tweenAnimator.GetBool(boolKeyActivate);
         ActivateHeader(!isActive);
     }
@@ -241,7 +223,17 @@
         if (tweenAnimator == null)
             return;
 
-        tweenAnimator.SetBool(boolKeyActivate, isActive);
+        SetFooterOpen(isActive);
+    }
+
+    /// <summary>
+    /// The one place that changes the open state. The animator bool is written first, so
+    /// subscribers of isFooterOpen are notified when the animator already holds the new state.
+    /// </summary>
+    private void SetFooterOpen(bool isOpen)
+    {
+        tweenAnimator.SetBool(boolKeyActivate, isOpen);
+        isFooterOpen.Value = isOpen;
     }
 
     public void ActivateFooter(bool active)
